The tool icon converter can only ever give a XAML binding the normal icon. Every ID has a highlighted variant, and code-behind can already ask for it, but a binding has no way to. So any view that wants the highlighted form, for a hover or selected template, has to fall back to code-behind. Bindings should be able to choose per binding, with ConverterParameter=Highlight/Normal or True/False, or through a converter-wide default that a resource can set. Existing bindings without a parameter must keep getting the normal icon.

Today `Convert` parses the bound value's text as an integer and calls `GetIcon(iconId)`. That call uses the default `highlighted = false`, and `parameter` is never read. The header comment says it plainly: the binding path always asks for the normal icon. `GetIcon` and `GetIconPath` already take a `highlighted` flag, and they fall back to `Normal` when `Highlight` is empty. The acceleration window code already calls `GetIcon(link.IconId, true)` to get the highlighted image. The capability exists. Only the XAML route to it is missing.

In WPF, the natural channel for "which variant do you want" on a converter is the `ConverterParameter`. That is the thing to wire up. A ConverterParameter written in XAML arrives as a string, such as "Highlight" or "True". It only arrives as a real bool when someone writes `{x:Static}` or uses a `sys:Boolean` resource. So the parameter reader has to handle both forms: a boxed bool taken as it is, and text that is trimmed and matched without regard to case.

For text I accept "Highlight" and "Highlighted", which give true, and "Normal", which gives false. Anything else goes to `bool.TryParse`, so "True" and "false" also work. I keep the words as private constants next to `BaseIconPath` so the accepted vocabulary sits in one place. They are private because nothing outside the converter needs them. Users only ever type the strings.

A per-binding parameter is not always convenient. A template might hold several icon bindings that should all be highlighted. Repeating the parameter on each one is noisy. So I also add a public `UseHighlight` property on the converter, false by default. A resource declared with `UseHighlight="True"` then serves highlighted icons when no parameter is given. The parameter always wins when it is recognised. When the parameter is null, blank, or unrecognised, the property decides. Because the default is false, every existing binding that passes no parameter still ends in `GetIcon(iconId, false)` and still gets the same `BitmapImage` it gets today.

I considered a second converter class for the highlighted form, or a separate converter instance keyed by convention. Both would duplicate `Convert` for one boolean. The static helpers already take the flag, so threading the choice through the existing converter is the smaller and more obvious fit. I also considered throwing on an unrecognised parameter. But the file's own convention is to return null or fall back rather than throw, and the binding engine does not catch an exception thrown by a converter, so it becomes a run-time error. Falling back to the default keeps with that style.

There is one compatibility question. Could some existing binding already pass a ConverterParameter that was silently ignored until now? If it passes something unrecognised, it still lands on the default, which is false, so nothing changes. Only a parameter that already read "True", "Highlight", "Highlighted" or a bool true would start getting the highlighted icon. That is exactly what such a parameter would have meant. I consider that acceptable, and probably no such binding exists.

Two examples. Take value 3 with parameter "Highlight". Under the present lines the parameter is ignored, and the result is the BitmapImage for the prefix plus "steam.png". Under the new lines, the parameter resolves to true, `GetIcon(3, true)` is called, and the URI becomes the prefix plus "steam (1).png". Now take value "7" with no parameter on a converter resource that sets `UseHighlight` to true. Today that property does not exist and the result is "翻译_translation.png". With the change, the null parameter falls back to `UseHighlight`, and the result is "翻译_translation (1).png".

Some edge cases follow. A parameter of "  normal " trims to "normal", matches `NormalParameter` without regard to case, and gives false even on a converter whose default is true. That lets a single binding opt out. A parameter of "bright" is not a known word and fails `bool.TryParse`, so it gives the default. An empty string is treated like null. The value handling does not change at all: null values, "7.0" and unknown IDs still give null, exactly as before. An ID whose `Highlight` entry is empty still falls back to `Normal` inside `GetIconPath`. That rule stays where it is, so the converter needs no fallback of its own.

Several comments need to change along with the code. The header comment's claim that the binding path always asks for the normal icon becomes false, so I reword it to describe the parameter and the default. The comment inside `Convert` says "Only the normal icon is returned here". That is no longer true, and I replace it with a sentence about the parameter choosing the form and falling back to `UseHighlight`. The `ToolIconPair` note says highlighting is used "when highlighting is requested". That stays true, but I extend it to mention that the converter's parameter can now make the request. I also add a short remarks block on the class so the XAML usage is discoverable from the type itself. The class summary is in Chinese, while the other comments in the file are in English; I follow the English style for the new remarks.

`ConvertBack` stays unsupported. `GetIcon` and `GetIconPath` keep their signatures and defaults, so the window code that calls `GetIcon(link.IconId, false)` and `GetIcon(link.IconId, true)` behaves exactly as before. No new imports are needed: `StringComparison` and `bool.TryParse` live in `System`, which is already imported.

A test should pin down the parameter reader first. A null parameter with the default false gives the normal path. "Highlight", "HIGHLIGHTED", "true" and a boxed `true` give the highlighted path. "Normal" and "False" give normal even when `UseHighlight` is true. An unrecognised word follows `UseHighlight` in both settings. Since building a real pack URI image needs the application's resources, a test can more easily compare against `GetIconPath` and assert on the `UriSource` of the returned image. That means checking that the highlighted variant's file name is the one chosen for ID 3, and that ID 21 gets "显卡 (2).png".

@@ -2,8 +2,9 @@
  * Maps a numeric tool icon ID to a packed image resource, in a normal or a highlighted form.
  * IconFiles holds the file names for each ID. GetIconPath turns an ID into a pack URI string,
  * GetIcon loads that URI as a BitmapImage, and Convert lets XAML bindings reach GetIcon with any
- * value whose text is an integer. Each lookup step returns null on failure rather than throwing,
- * and the binding path always asks for the normal icon.
+ * value whose text is an integer. Each lookup step returns null on failure rather than throwing.
+ * The binding path asks for the normal icon unless its ConverterParameter, or the converter's
+ * UseHighlight default when the parameter is absent or not recognised, selects the highlighted one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// <summary>
     /// 将游戏工具的图标 ID 转换为工具图标
     /// </summary>
+    /// <remarks>
+    /// In XAML the highlighted icon can be asked for per binding with ConverterParameter=Highlight
+    /// (or True), and the normal one with Normal (or False). Without a parameter the converter's
+    /// UseHighlight setting decides, which is false unless the resource sets it.
+    /// </remarks>
     public class ToolIconConverter : IValueConverter
     {
         /// <summary>
@@ -23,6 +29,14 @@
         /// the Images/toolicos folder of the LordeTo assembly.
         /// </summary>
         private const string BaseIconPath = "pack://application:,,,/LordeTo;component/Images/toolicos/";
+
+        /// <summary>
+        /// Words a ConverterParameter may use to pick the icon form. They are compared without
+        /// regard to case; "True" and "False" are also accepted, as is a bool parameter.
+        /// </summary>
+        private const string HighlightParameter = "Highlight";
+        private const string HighlightedParameter = "Highlighted";
+        private const string NormalParameter = "Normal";
 
         /// <summary>
         /// IDs run from 1 to 31; the file names are used verbatim, spaces and brackets included, so
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Normal is used for every found ID; Highlight is optional and used only when highlighting
-        /// is requested and it is non-empty.
+        /// is requested (by a caller of GetIcon or by the converter's parameter or default) and it
+        /// is non-empty.
         /// </summary>
         public class ToolIconPair
         {
@@ -112,14 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// The icon form used when a binding gives no ConverterParameter, or one that is not
+        /// recognised. False by default, so bindings without a parameter receive the normal icon;
+        /// a converter resource declared with UseHighlight="True" serves highlighted icons.
+        /// </summary>
+        public bool UseHighlight { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Parsing value.ToString() accepts both an int 7 and the string "7"; text such as
-            // "7.0" fails the parse and gives null, as does a null value. Only the normal icon is
-            // returned here.
+            // "7.0" fails the parse and gives null, as does a null value. The parameter chooses
+            // between the normal and the highlighted icon, falling back to UseHighlight.
             if (value != null && int.TryParse(value.ToString(), out var iconId))
             {
-                return GetIcon(iconId);
+                return GetIcon(iconId, ResolveHighlight(parameter, UseHighlight));
             }
             return null;
         }
@@ -128,5 +150,38 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads a ConverterParameter as a highlight choice. A bool is taken as it is; text is
+        /// trimmed and matched against "Highlight", "Highlighted" and "Normal" or parsed as
+        /// "True"/"False", all without regard to case. Null, blank or unrecognised parameters
+        /// give <paramref name="defaultValue"/>.
+        /// </summary>
+        private static bool ResolveHighlight(object parameter, bool defaultValue)
+        {
+            if (parameter is bool flag)
+            {
+                return flag;
+            }
+
+            var text = parameter?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            if (string.Equals(text, HighlightParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, HighlightedParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, NormalParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return bool.TryParse(text, out var parsed) ? parsed : defaultValue;
+        }
     }
 }
